Skill icons fall back to the generic image too easily. If the clean variant for Assault or Meteor exists but cannot be decoded, the player gets the fallback even though the ordinary icon sits beside it and may be fine. Blitz has the same gap: it borrows the Dash icon only when its own file is missing, not when that file is damaged. A damaged preferred file should count as an absent one, so the next suitable icon is used. The fallback should appear only when nothing usable remains. Icons that load today must look the same, and unknown IDs must still be rejected.

Get settles on one path before it knows whether the file behind that path is any good. It turns the ID into a name through a long conditional expression, builds a path, and lets two special cases adjust the outcome: Blitz hands over to Dash when its file is absent, and Assault and Meteor switch to a clean variant when one exists. Only after all that does it try to decode, and by then the alternatives have been forgotten.

The cause is that every substitution asks AssetFiles.Exists and nothing else. Existence is a weak test for artwork in a user's local application data folder, where a half-copied or truncated PNG exists just as well as a good one. When ImageConversion.LoadImage returns false, the method destroys the texture and returns Fallback at once, whatever other artwork would have served.

Take Assault with both files on disk, the clean one truncated and the ordinary one intact. Today the existence check on the clean file succeeds, path is overwritten with it, decoding fails, and the caller receives Fallback. Deleting the damaged file would actually improve the result, because path would then stay on the ordinary artwork. With the new lines the clean file is tried, yields nothing, and the loop moves on to the ordinary file, whose sprite is cached under Assault and returned.

Blitz shows the same fault in another form. With its file absent, the present code returns Get("Dash"). With its file present but undecodable, the existence check passes, the Dash branch is skipped and the result is Fallback. Afterwards both situations end in Get("Dash"), which itself gives Fallback if the Dash file is unusable too.

The smallest repair would be a second decode attempt inside the failure branch, but that would need to know which ID it is dealing with and rebuild the path it has just overwritten, so the substitution rules would live in two places. I prefer to state the preference order as data: each ID maps to an array of relative file names, best first. Most arrays hold one entry, while Assault and Meteor hold two, with the clean variant ahead of the ordinary one. The conditional expression and the clean-name block both collapse into that table.

Decoding then has to be something I can attempt more than once, so I split the method where the existence check stands. The code from there on becomes Build, which takes an ID and a path and returns null when the file is missing or does not decode. Get keeps the lookup, the loop and the final choice. The failed texture is still destroyed before Build returns, which matters more now that one call can try two files and should not leave the first texture behind.

I considered putting Dash into the Blitz list as a second file name, which would remove the last special case. It would change caching, though: the Dash artwork would be stored under Blitz, and a Blitz file that arrives later would be ignored for as long as that entry lives. The present comment makes clear that Blitz checks its file again on every call, so I keep the call to Get("Dash") after the loop. The comment only needs to say that the file is tried again, not merely checked.

Caching moves into the loop next to the success case, so only a sprite built from one of the ID's own files is stored under that ID. Fallback is still never stored, and a later call starts over. One consequence is worth accepting knowingly: once the ordinary Assault icon has been cached because the clean one was damaged, repairing the clean file has no effect until the cache is emptied. That matches what already happens when the clean file is absent at first and appears later.

The rejection of unknown IDs has to survive the move from an expression to a table. A plain indexer would throw KeyNotFoundException, which would be a different contract, so I use TryGetValue and throw ArgumentOutOfRangeException with the same "id" argument. It still happens after the cache lookup and before any path is built. The table uses the default string comparer, so IDs remain case-sensitive just as they are with the == comparisons.

The clean path is put together a little differently. Today it takes the directory of the ordinary path and appends the clean name; now the folder is part of the table entry and is combined with the root like every other file. It points at the same file, and its separators now match those in the ordinary names, which AssetFiles already receives. The preference order is also unchanged when the clean file is good: it is tried first and the ordinary file is not touched.

Callers need no adjustment. The survivor setup and the HUD ask for "Unbreakable", the skill code passes its own ID, and all of them receive a Sprite as before. One test clears the private icons dictionary by reflection, so that field keeps its name and type, and the new table is a separate field that nobody has to clear. The header comment does need rewriting, since it describes the Dash substitution as depending on a missing file alone.

The tests I would want place undecodable bytes in the clean Assault file beside a valid ordinary one and check that the result is not Fallback and that a second call returns the same sprite. The same arrangement fits Meteor. For Blitz, a damaged file beside a valid Dash file should return the very object that Get("Dash") returns, and replacing the damaged file with a good one should then give Blitz its own icon. With both Assault files damaged the answer should still be Fallback, and an unknown ID should still throw ArgumentOutOfRangeException.

@@ -1,10 +1,10 @@
 /*
  * Builds skill icon sprites by ID from PNG files under the user's local application data folder
- * and caches each sprite it builds. Get maps a fixed set of IDs to file names and applies
- * substitutions: the Dash icon when the Blitz file is missing, and clean variants for Assault and
- * Meteor when present. It then decodes the image, squares it through SkillIconTexture.FillSquare,
- * recolors the ShieldedFury icon, and wraps the result in a sprite. A missing or undecodable file
- * returns Fallback without caching, so later calls try again.
+ * and caches each sprite it builds. Each of a fixed set of IDs lists its files in order of
+ * preference, with the clean variants of Assault and Meteor first. Get takes the first file that
+ * exists and decodes, squares it through SkillIconTexture.FillSquare, recolors the ShieldedFury
+ * icon, and wraps the result in a sprite. When no file is usable, Blitz takes the Dash icon and any
+ * other ID returns Fallback; neither is cached under the requested ID, so later calls try again.
  */
 using RiskOfInvincible.Core;
 using RiskOfInvincible.Visuals;
@@ -19,6 +19,29 @@
     {
         private static readonly Dictionary<string, Sprite> icons =
             new Dictionary<string, Sprite>();
+        // The files of each ID in order of preference. A later file is used only when every earlier
+        // one is missing or does not decode.
+        private static readonly Dictionary<string, string[]> files =
+            new Dictionary<string, string[]>
+            {
+                ["Unbreakable"] = new[] { "Invincible/ic_passiveFirst_invincible.png" },
+                ["ShieldedFury"] = new[] { "Black and Blue/ic_passiveFirst_invincibleblue.png" },
+                ["Assault"] = new[]
+                {
+                    "Sinister Mark/ic_passiveFirst_capevincible_primary_clean.png",
+                    "Sinister Mark/ic_passiveFirst_capevincible.png"
+                },
+                ["Barrage"] = new[] { "Black and Blue/ic_ability_invincibleblue.png" },
+                ["Grasp"] = new[] { "Invincible/ic_synergy_invincible.png" },
+                ["Headbutt"] = new[] { "Black and Blue/ic_passiveSecond_invincibleblue.png" },
+                ["Dash"] = new[] { "Invincible/ic_ability_invincible.png" },
+                ["Blitz"] = new[] { "Invincible/ic_supersonic_kregg_mark.png" },
+                ["Meteor"] = new[]
+                {
+                    "Sinister Mark/ic_ability_capevincible_special_clean.png",
+                    "Sinister Mark/ic_ability_capevincible.png"
+                }
+            };
         internal static Sprite Fallback { get; set; }
 
         internal static Sprite Get(string id)
@@ -28,34 +51,32 @@
             if (icons.TryGetValue(id, out Sprite cached))
                 return cached;
             // An ID outside the mapping throws ArgumentOutOfRangeException.
-            var name = id == "Unbreakable" ? "Invincible/ic_passiveFirst_invincible.png"
-                : id == "ShieldedFury" ? "Black and Blue/ic_passiveFirst_invincibleblue.png"
-                : id == "Assault" ? "Sinister Mark/ic_passiveFirst_capevincible.png"
-                : id == "Barrage" ? "Black and Blue/ic_ability_invincibleblue.png"
-                : id == "Grasp" ? "Invincible/ic_synergy_invincible.png"
-                : id == "Headbutt" ? "Black and Blue/ic_passiveSecond_invincibleblue.png"
-                : id == "Dash" ? "Invincible/ic_ability_invincible.png"
-                : id == "Blitz" ? "Invincible/ic_supersonic_kregg_mark.png"
-                : id == "Meteor" ? "Sinister Mark/ic_ability_capevincible.png"
-                : throw new ArgumentOutOfRangeException("id");
-            var path = Path.Combine(Environment.GetFolderPath(
+            if (!files.TryGetValue(id, out string[] names))
+                throw new ArgumentOutOfRangeException("id");
+            var root = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "RiskOfInvincible",
-                "PrivateAssets", "GTGSkillIcons", name);
-            // The Dash sprite is cached under Dash, not Blitz, so Blitz checks its file again on
+                "PrivateAssets", "GTGSkillIcons");
+            foreach (var name in names)
+            {
+                var built = Build(id, Path.Combine(root, name));
+                if (built == null)
+                    continue;
+                icons.Add(id, built);
+                return built;
+            }
+            // The Dash sprite is cached under Dash, not Blitz, so Blitz tries its file again on
             // every call.
-            if (id == "Blitz" && !AssetFiles.Exists(path))
-                return Get("Dash");
-            if (id == "Assault" || id == "Meteor")
-            {
-                var cleanName = id == "Assault"
-                    ? "ic_passiveFirst_capevincible_primary_clean.png"
-                    : "ic_ability_capevincible_special_clean.png";
-                var cleanPath = Path.Combine(Path.GetDirectoryName(path), cleanName);
-                if (AssetFiles.Exists(cleanPath))
-                    path = cleanPath;
-            }
+            return id == "Blitz" ? Get("Dash") : Fallback;
+        }
+
+        /// <summary>
+        /// Builds the sprite for an ID from one file, or returns null when the file is missing or
+        /// does not decode.
+        /// </summary>
+        private static Sprite Build(string id, string path)
+        {
             if (!AssetFiles.Exists(path))
-                return Fallback;
+                return null;
             // The 2x2 size is a placeholder, since LoadImage resizes the texture to the decoded
             // image.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
@@ -67,7 +88,7 @@
             if (!ImageConversion.LoadImage(texture, AssetFiles.ReadAllBytes(path)))
             {
                 UnityEngine.Object.Destroy(texture);
-                return Fallback;
+                return null;
             }
             texture = SkillIconTexture.FillSquare(texture);
             if (id == "ShieldedFury")
@@ -75,7 +96,6 @@
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
             sprite.name = texture.name;
-            icons.Add(id, sprite);
             return sprite;
         }
 
